A task option can require that a costar is present through the special "##_costar" entry in its variable requirements, but it has no way to require a particular kind of project. Designers should be able to use "##_date", "##_collab" and "##_party" in the same way, so that an option is available only while the project at the current location is of that kind.

CheckVarReqs walks VarReqs and recognises exactly one special name, "##_costar", which it answers from the project manager. Any other name fails that comparison and is probably looked up as an ordinary game variable. An option meant only for dates, collaborations or parties therefore has to depend on some variable being kept in step with the project, although the project instance can answer the question directly through IsDate, ProjectDefinition.IsCollab() and ProjectDefinition.IsParty.

I extend the existing convention instead of adding a new property to the option. A separate property would need its own JSON key and parsing in the task manager, whereas a requirement name should probably travel through the current parsing untouched, which is worth confirming. The "##_" prefix already marks a requirement that is a test and not a variable. The three names become public constants beside the other key strings, and a private helper maps each one to its project property. The branch for them sits ahead of the costar comparison, which keeps its literal and its body.

Take a requirement named "##_date" while the player is on a date. Under the present lines it does not equal "##_costar", so the date itself is never consulted. Under the new lines the helper fetches the project instance for gtLocation.CurrentLocation.Data, returns its IsDate value of true, and the loop moves on to the next requirement. With a plain project at that location IsDate is false, so CheckVarReqs returns false. A requirement named "##_costar" matches none of the three new names and reaches the same comparison as before.

With no project at the current location the helper returns false before reading any property, so all three requirements fail, which is the sensible answer when a project of a given kind is demanded. Listing two kinds on one option means both must hold, because each failure returns false by itself; there is no either-or form and no negated form. Ranges plays no part in these tests, and I say so in a comment, since somebody writing the data could otherwise expect a range of zero to mean "not a date". The one compatibility risk is existing data that already uses one of these names for a real variable; the prefix makes that unlikely, but the task data should be checked for it.

Tests should pin down each name against a matching project, a project of another kind and no project at all. One more case should combine "##_party" with "##_costar", to show that the loop carries on to the later requirement after a project test passes. A last case should use an ordinary variable name, to confirm that it matches none of the new constants and is still handled as a variable. TaskOption derives from this class, so it picks up the new requirements through inheritance unless it replaces the check, and no existing signature changes for callers.

@@ -36,6 +36,10 @@
 		public const string EventKey = "event";
 		public const string MasteryKey = "mastery";
 		public const string PartyTypeKey = "partyType";
+		// Special var_reqs names that test the kind of project at the current location
+		public const string DateReqName = "##_date";
+		public const string CollabReqName = "##_collab";
+		public const string PartyReqName = "##_party";
 		private string text = string.Empty;									// The text that would display on the dialog about this task
 		private int minLevel;																// The minimum level to see this task option
 		private int maxLevel;																// The maximum level to allow for this task option
@@ -446,12 +450,42 @@
 			}
 		}
 
+		private bool CheckProjectKind(string reqName)
+		{
+			ProjectManager projectManager = GameManager.Instance.GetGtComponent<ProjectManager>();
+			var projectInstance = projectManager.GetProjectInstance(gtLocation.CurrentLocation.Data);
+			if (projectInstance == null)
+			{
+				return false;
+			}
+			switch (reqName)
+			{
+				case DateReqName:
+					return projectInstance.IsDate;
+				case CollabReqName:
+					return projectInstance.ProjectDefinition.IsCollab();
+				case PartyReqName:
+					return projectInstance.ProjectDefinition.IsParty;
+				default:
+					return false;
+			}
+		}
+
 		private bool CheckVarReqs()
 		{
 			for (int i = 0; i < VarReqs.Count; ++i)
 			{
+				string reqName = VarReqs[i].Name;
+				// perform project kind test; Ranges plays no part in it
+				if (reqName == DateReqName || reqName == CollabReqName || reqName == PartyReqName)
+				{
+					if (!CheckProjectKind(reqName))
+					{
+						return false;
+					}
+				}
 				// perform Costar test
-				if (VarReqs[i].Name == "##_costar")
+				else if (reqName == "##_costar")
 				{
 					// check if there is an active costar
 					var project = GameManager.Instance.GetGtComponent<ProjectManager>();
